When the followed log file is truncated and rewritten, the reader keeps its old offset, reports an error and misses the new content. Add an opt-in setting that makes it read such a file again from the start, still reporting the truncation. Behaviour stays as it is by default.

In the locked section, a stream shorter than _readPosition triggers an "Over file size !!" report through OnReadException, and then nothing corrects the offset. BaseStream.Position is set to the stale _readPosition straight afterwards, which lies past the end of the file. Whatever was written after the truncation sits before that point, so it is never reached. While the file stays shorter than the old offset, every further read makes the same report.

Suppose _readPosition is 5000 and the file is cut and refilled to 120 bytes. Today the message says file size 120 and current read size 5000, and the position becomes 5000, so those 120 bytes are passed over. If the file then grows to 300 bytes, 300 is still below 5000 and the report comes again. With the setting on, the first report is identical, but _readPosition then becomes 0 and the position follows it, so all 120 bytes are ahead of the reader. At 300 bytes the saved offset is probably 120, so no second report is due.

I make this an option that is off by default because callers may treat the report as a signal to act on themselves, and re-reading would hand them lines they do not expect. I keep the report when the option is on, since a subscriber probably wants to know that the following lines come from a restarted file. Resetting after the report keeps the old offset in the message. I also call DiscardBufferedData, because an earlier read that ended in an exception could leave decoded text from the old content in the StreamReader, and that would come out ahead of the new first line.

One limit remains: a file rewritten to at least the old length before the next read is not noticed, because only the length is compared. A test should truncate a followed file, write shorter content, and check that with the option on there is one report and every new line arrives. With it off, the report should come and the new lines should not. A length equal to the offset must not cause a restart.

@@ -141,6 +141,13 @@
             } 
         }
         
+        /// <summary>
+        /// 파일이 읽은 위치보다 작아졌을 때 처음부터 다시 읽기 여부 (기본값 false).
+        /// The truncation is still reported through ReadException.
+        /// </summary>
+        public bool RestartOnTruncate { get { return _restartOnTruncate; } set { _restartOnTruncate = value; } }
+
+        private bool _restartOnTruncate;
         private string _date = DateTime.Now.ToString(DateFormat);
         /// <summary>
         /// Serializes ReadLogFile, which runs from Start and from watcher callbacks on other
@@ -250,13 +257,21 @@
             {
                 lock (_locker)
                 {
-                    // A file shorter than the saved offset is reported through ReadException, but
-                    // the offset is kept and the seek below still uses it.
+                    // A file shorter than the saved offset is reported through ReadException. The
+                    // offset is kept and the seek below still uses it, unless RestartOnTruncate
+                    // asks for the file to be read again from the beginning.
                     if (_sr.BaseStream.Length < _readPosition)
                     {
                         error = string.Format("Over file size !! [file size {0} : current read size {1}]",
                                         _fs.Length, _readPosition);
                         OnReadException(new FileLoadException(error, _target.FullName));
+
+                        if (_restartOnTruncate)
+                        {
+                            // Drops text still buffered from the old content.
+                            _sr.DiscardBufferedData();
+                            _readPosition = 0;
+                        }
                     }
 
                     _sr.BaseStream.Position = _readPosition;
